The proxy logs little more than "Session xxxx: Client … verbunden" and "Session xxxx beendet: <Grund>". When a session ends with "Keine Antwort vom Ziel innerhalb von 10 s.", nothing says which message went unanswered. Nothing says whether the target connection was made or how long the connect took. Nothing says how much traffic the session carried. A forwarded frame without a valid MSH segment shows up with blank type and control id, and nothing says why.

The log should explain each session on its own:
- the settings in effect
- the target connect
- the unanswered request on a timeout or an early close
- why a frame could not be parsed
- a closing summary of duration, answered requests and bytes in each direction

None of the entries shown in the UI, nor the end reasons, should change.

Today `RunSessionAsync` writes two log lines per session: one when the client is accepted and one with the end reason. Between those two points there is no trace at all. The reason texts are deliberately short, because they also go into the closing `ProxyPayloadEntry` Status and are shown to the user as they are. So they cannot carry detail, and the log is the natural place for it.

Take a client that sends two ADT messages while the target answers only the first, with a 10 s timeout. Under the present lines the log reads:
- "Session 1a2b3c4d: Client 10.0.0.5:50123 verbunden."
- "Session 1a2b3c4d beendet: Keine Antwort vom Ziel innerhalb von 10 s."

From the log alone nobody can tell which of the requests was left hanging, or that one exchange had succeeded. Under the new lines the same run also logs:
- the target connect with its duration and local endpoint
- "keine Antwort auf Control-ID <id> nach … ms", with the id taken from the second request and the elapsed time from its stopwatch, so roughly the timeout
- a summary: session duration, "1 beantwortete Anfrage(n)", bytes sent to the target (both request frames), bytes sent to the client (the one reply), and the longest round trip

For a session whose client simply disconnects after several exchanges, the summary is the only new line besides the connect line. It gives the total bytes in each direction and the slowest reply.

I keep every user-visible text as it is:
- the `ProxySessionException` messages
- the "Proxy gestoppt." reason
- the "Session beendet: " Status of the closing entry
- the "Weitergeleitet" status of each forwarded entry

The UI, and probably the tests that wait on the final `PayloadTransferred` entry, rely on those. All the new information goes through `Log` as separate lines. I could have appended the control id to the timeout reason, which the code almost invites since the message is built right there. But that would change what the user sees in the list and what a test may compare, so a log line before the throw is the safer choice.

To name the unanswered request, the loop needs the control id of the frame it just forwarded. `Report` already parses the payload with `Hl7Parser.ParseMessageInfo` and derives the control id for the entry. So I let it return that string instead of parsing a second time in the loop. Its signature changes from void to string, but it is private, and the reply-side call can simply ignore the result. When the payload has no valid MSH the control id is empty. The loop then describes the request as "die Anfrage ohne Control-ID" rather than printing an empty quote.

The timeout case and the early-close case both get a log line naming that request and the elapsed milliseconds of the existing per-request stopwatch. The timeout log sits inside the `catch (OperationCanceledException) when (!token.IsCancellationRequested)` block, just before the throw. A stop therefore still falls through to the outer handler without logging an unanswered request. A stop is not a target failure, and the outer "Proxy gestoppt." reason already covers it. The early close (`reply == null`) becomes a braced block with the log line followed by the unchanged throw.

The connect line is logged right after the connect try/catch, before the streams are taken. It gives the target endpoint, the local endpoint of the target socket, and the time since the session stopwatch started. That stopwatch starts immediately before the outer try, so at that point its elapsed time is essentially the connect duration. The local endpoint is what one needs to match the session against a capture or the target's own log. I read it through `target.Client.LocalEndPoint` with the same "unbekannt" fallback the file already uses for the client endpoint.

The summary counters are plain locals declared before the try, so they can be read after the try/catch/finally:
- `exchanges`
- `bytesToTarget`
- `bytesToClient`
- `maxRoundtripMilliseconds`

Each session runs on its own task and only that task touches them, so they need no Interlocked. That differs from `_activeSessions`, which is shared and must keep its Interlocked handling.

The counters follow these rules:
- `bytesToTarget` grows right after a request has been written to the target, so it includes a request whose reply never came. The summary says "beantwortete Anfrage(n)" for `exchanges` precisely so that a byte count above the answered count is not mistaken for an error.
- `exchanges`, `bytesToClient` and the maximum grow only after the reply has been written to the client.
- The longest reply time is printed only when at least one exchange completed. Otherwise the line ends after the byte counts.

The round trip passed to `Report` must stay exactly what it is today: the stopwatch value taken after the client write. I capture it in a local right after `clientStream.WriteAsync` and pass that local to `Report`. This is equivalent to evaluating `stopwatch.ElapsedMilliseconds` as the argument, as the code does now. The comment on the stopwatch still holds: it runs from after the target write, through the request `Report` call, until the reply is written to the client. The increment of `bytesToTarget` goes after the stopwatch start, so nothing new sits between the write and the start that the comment describes.

In `Report`, the silent `catch (FormatException)` becomes a catch that logs the session, the direction, the frame length and the parser's message. Forwarding behaviour is untouched: the frame is still listed without type and control id, exactly as the existing comment says. The log now explains why. This is the case where a sender emits something that is not HL7 at all, or has a broken MSH. Today the UI shows an entry with empty columns and no hint.

The short session id `sessionId.ToString("N")[..8]` is currently spelled out inline twice. With several more log lines, and one inside `Report` that only has the Guid, I give it a small private static helper. In `RunSessionAsync` I compute it once into a local. The text of the existing two lines stays identical.

Two settings-level gaps remain. `Start` logs the ports but not the encoding and timeout. Yet the timeout governs both the connect and every reply wait, and the encoding governs how the payloads in the list are decoded. A second log line after the existing one records `encoding.WebName` and the timeout in whole seconds, in the same `:0` format the timeout reasons use.

`StopAsync` logs only "Proxy gestoppt." after everything has ended. If sessions are open at that moment, a line saying how many will be closed now comes first. This makes the following burst of "Proxy gestoppt." session endings understandable. I read `_activeSessions` with `Volatile.Read`, since sessions change it from other tasks. The value is only informational, so a race with a session ending at the same moment is harmless. Clearing `_host` still happens before any await, so the comment about `IsRunning` and a second call returning at once stays true.

Nothing here changes the order or content of `PayloadTransferred` entries, the exceptions, or `ActiveSessions`. A test can pin down the new behaviour by subscribing to `Log`. With a target that accepts but never answers and a short timeout, the log should contain the unanswered request's control id before the end line. After a normal client disconnect, the summary should report the number of answered requests and byte counts equal to the sum of the forwarded frame lengths in each direction, which match the `ByteCount` of the entries.

@@ -63,6 +63,7 @@
         _timeout = timeout;
         _host = new TcpConnectionHost(listenPort, RunSessionAsync, message => Log?.Invoke(message));
         Log?.Invoke($"Proxy lauscht auf 0.0.0.0:{listenPort} und leitet an {targetHost}:{targetPort} weiter.");
+        Log?.Invoke($"Proxy-Einstellungen: Kodierung {encoding.WebName}, Timeout {timeout.TotalSeconds:0} s für Verbindungsaufbau und jede Antwort.");
         StateChanged?.Invoke();
     }
 
@@ -78,6 +79,11 @@
         // Cleared before awaiting, so IsRunning turns false during shutdown and a second call
         // returns at once.
         _host = null;
+        // Read for the log only; a session ending at the same moment makes no difference.
+        int openSessions = Volatile.Read(ref _activeSessions);
+        if (openSessions > 0)
+            Log?.Invoke($"Proxy wird gestoppt, {openSessions} offene Session(s) werden beendet.");
+
         await host.StopAsync().ConfigureAwait(false);
         Log?.Invoke("Proxy gestoppt.");
         StateChanged?.Invoke();
@@ -86,6 +92,7 @@
     private async Task RunSessionAsync(TcpClient client, CancellationToken token)
     {
         var sessionId = Guid.NewGuid();
+        string sessionTag = ShortId(sessionId);
         string clientEndpoint = client.Client.RemoteEndPoint?.ToString() ?? "unbekannt";
         string targetEndpoint = TargetHost + ":" + TargetPort;
         // One target connection per session, disposed in finally whatever happens; the client is
@@ -95,8 +102,15 @@
         // until the decrement below.
         Interlocked.Increment(ref _activeSessions);
         StateChanged?.Invoke();
-        Log?.Invoke($"Session {sessionId.ToString("N")[..8]}: Client {clientEndpoint} verbunden.");
+        Log?.Invoke($"Session {sessionTag}: Client {clientEndpoint} verbunden.");
         string reason;
+        // Figures for the summary logged when the session ends; only this session's task touches
+        // them, so they need no Interlocked.
+        var sessionStopwatch = Stopwatch.StartNew();
+        int exchanges = 0;
+        long bytesToTarget = 0;
+        long bytesToClient = 0;
+        long maxRoundtripMilliseconds = 0;
 
         try
         {
@@ -115,6 +129,11 @@
                 throw new ProxySessionException($"Ziel {targetEndpoint} nicht erreichbar: " + (exception is OperationCanceledException ? $"Timeout nach {_timeout.TotalSeconds:0} s" : exception.Message));
             }
 
+            // The session stopwatch started just before the connect, so its elapsed time here is
+            // the connect duration.
+            string localEndpoint = target.Client.LocalEndPoint?.ToString() ?? "unbekannt";
+            Log?.Invoke($"Session {sessionTag}: Ziel {targetEndpoint} nach {sessionStopwatch.ElapsedMilliseconds} ms verbunden (lokal {localEndpoint}).");
+
             NetworkStream clientStream = client.GetStream();
             NetworkStream targetStream = target.GetStream();
             var clientReader = new MllpFrameReader(clientStream, _encoding);
@@ -128,7 +147,11 @@
                 // Runs from after the write to the target until the reply is written to the
                 // client, with the Report call included.
                 var stopwatch = Stopwatch.StartNew();
-                Report(sessionId, clientEndpoint, targetEndpoint, ClientToTarget, request, clientReader, null);
+                // Counted once written, so a request whose reply never comes is still included.
+                bytesToTarget += request.Length;
+                // The control id names the request in the log if its reply does not arrive.
+                string requestControlId = Report(sessionId, clientEndpoint, targetEndpoint, ClientToTarget, request, clientReader, null);
+                string requestLabel = requestControlId.Length == 0 ? "die Anfrage ohne Control-ID" : "Control-ID " + requestControlId;
 
                 byte[]? reply;
                 try
@@ -141,16 +164,24 @@
                 }
                 catch (OperationCanceledException) when (!token.IsCancellationRequested)
                 {
+                    Log?.Invoke($"Session {sessionTag}: keine Antwort auf {requestLabel} nach {stopwatch.ElapsedMilliseconds} ms.");
                     throw new ProxySessionException($"Keine Antwort vom Ziel innerhalb von {_timeout.TotalSeconds:0} s.");
                 }
 
                 // The target closed without replying; the session ends rather than reading further
                 // client frames.
                 if (reply == null)
+                {
+                    Log?.Invoke($"Session {sessionTag}: Ziel hat nach {stopwatch.ElapsedMilliseconds} ms ohne Antwort auf {requestLabel} geschlossen.");
                     throw new ProxySessionException("Das Ziel hat die Verbindung ohne Antwort beendet.");
+                }
 
                 await clientStream.WriteAsync(reply, token).ConfigureAwait(false);
-                Report(sessionId, clientEndpoint, targetEndpoint, TargetToClient, reply, targetReader, stopwatch.ElapsedMilliseconds);
+                long roundtripMilliseconds = stopwatch.ElapsedMilliseconds;
+                exchanges++;
+                bytesToClient += reply.Length;
+                maxRoundtripMilliseconds = Math.Max(maxRoundtripMilliseconds, roundtripMilliseconds);
+                Report(sessionId, clientEndpoint, targetEndpoint, TargetToClient, reply, targetReader, roundtripMilliseconds);
             }
 
             // Reached when the client reader returns null instead of a frame.
@@ -175,7 +206,11 @@
             target.Dispose();
         }
 
-        Log?.Invoke($"Session {sessionId.ToString("N")[..8]} beendet: {reason}");
+        Log?.Invoke($"Session {sessionTag} beendet: {reason}");
+        // Summary for the log only: duration, answered requests and frame bytes in each direction,
+        // with the bytes to the target including a request that was never answered.
+        string slowest = exchanges > 0 ? $", längste Antwortzeit {maxRoundtripMilliseconds} ms" : string.Empty;
+        Log?.Invoke($"Session {sessionTag}: Dauer {sessionStopwatch.ElapsedMilliseconds} ms, {exchanges} beantwortete Anfrage(n), {bytesToTarget} Bytes an das Ziel, {bytesToClient} Bytes an den Client{slowest}.");
         // The closing entry carries only endpoints, session id and reason, with no payload or
         // message data.
         PayloadTransferred?.Invoke(new ProxyPayloadEntry
@@ -190,7 +225,11 @@
         StateChanged?.Invoke();
     }
 
-    private void Report(Guid sessionId, string clientEndpoint, string targetEndpoint, string direction, byte[] frame, MllpFrameReader reader, long? roundtripMilliseconds)
+    /// <summary>
+    /// Raises the entry for one forwarded frame and returns its control id, empty when the
+    /// payload has no valid MSH.
+    /// </summary>
+    private string Report(Guid sessionId, string clientEndpoint, string targetEndpoint, string direction, byte[] frame, MllpFrameReader reader, long? roundtripMilliseconds)
     {
         // Decoded with the proxy's encoding for display only; the bytes forwarded are the raw
         // frame.
@@ -200,10 +239,14 @@
         {
             info = Hl7Parser.ParseMessageInfo(payload);
         }
-        catch (FormatException)
-        {
-            // A payload without a valid MSH is forwarded and listed without type and control id.
-        }
+        catch (FormatException exception)
+        {
+            // A payload without a valid MSH is forwarded and listed without type and control id;
+            // the log says why, since the entry alone does not.
+            Log?.Invoke($"Session {ShortId(sessionId)} ({direction}): {frame.Length} Bytes ohne gültiges MSH-Segment weitergeleitet: {exception.Message}");
+        }
+
+        string controlId = info?.MessageControlId ?? string.Empty;
 
         // For example, type ADT with trigger A01 is listed as 'ADT^A01', while a blank trigger
         // leaves just 'ADT'.
@@ -214,14 +257,20 @@
             TargetEndpoint = targetEndpoint,
             SessionId = sessionId,
             MessageType = info == null ? string.Empty : string.IsNullOrWhiteSpace(info.TriggerEvent) ? info.MessageType : info.MessageType + "^" + info.TriggerEvent,
-            ControlId = info?.MessageControlId ?? string.Empty,
+            ControlId = controlId,
             ByteCount = frame.Length,
             Payload = payload,
             FrameHex = HexFormatter.Format(frame),
             RoundtripMilliseconds = roundtripMilliseconds,
             Status = "Weitergeleitet"
         });
-    }
+        return controlId;
+    }
+
+    /// <summary>
+    /// The first eight hex digits of the session id, as used in every session log line.
+    /// </summary>
+    private static string ShortId(Guid sessionId) => sessionId.ToString("N")[..8];
 
     /// <summary>
     /// Ends a session with a reason that is shown to the user as it is.
